When the service cannot start because the product's registry key is missing or the monitor fails to initialise, it still shows as "Running" in the Services console, even though no monitoring happens. Nothing tells the administrator that the start failed, and the control manager's recovery options never trigger. A failed start should end with the service stopped and a failure reported to the service control manager. The failure should carry a Windows error code that says which part failed, and the reason should be written to the Application event log.

Today `OnStart` calls `initParts()`. If that returns false, it calls `Stop()` and returns. The problem is where that call happens. `ServiceBase` runs `OnStart` while the service is in the start-pending state. When `OnStart` returns without throwing, the framework logs a successful start and sets the state to running. So the `Stop()` call runs `OnStop`, which only sets `stopping`, and pushes a stopped status. Then the framework overwrites that status with running as soon as `OnStart` returns. The service ends up reported as running, with no monitor thread, because `m_monitor.Start()` was never reached. The control manager has no idea the start failed.

The framework's own way to fail a start is to throw out of `OnStart`. `ServiceBase` catches the exception, writes it to the event log as a failed start and reports the service as stopped. It reports whatever `ExitCode` holds as the Win32 exit code. So the fix sets `ExitCode` and throws, instead of calling `Stop()`.

I also want the exit code to say which part failed, because `initParts` has two ways to fail and a bare bool loses that. I am changing the private `initParts` to return an int: 0 when every part is ready, otherwise the code to report. A missing registry key maps to `ERROR_FILE_NOT_FOUND` (2), which is what the registry itself returns for an absent key. A false `m_monitor.Init` maps to `ERROR_EXCEPTION_IN_SERVICE` (1064). The two values live as private constants next to the other fields, named after their Win32 names so the numbers are not magic. `initParts` is private, so changing its signature affects no other class. The doc comment that said "False when the product's registry key is missing" becomes false and has to be rewritten to describe the codes.

I considered an out parameter or a small result type. Returning the code directly is the smallest shape that keeps the order of the init calls untouched. The final `return m_monitor.Init(this);` turns into an `if` that returns the monitor's code on failure and 0 otherwise. Every `init` call before it stays exactly where it is, since their order matters.

The failure path must keep one thing the old path did as a side effect. `Stop()` ran `OnStop`, which set `stopping` to true. Anything that reads that flag and was touched during a partial init should still see the service as stopping. So the failure branch sets `stopping = true` explicitly before throwing. Nothing else in `OnStop` was doing work, so nothing else is lost. The exception message names the service and the code, formatted with the invariant culture. The framework's event log entry then says why the start failed, next to whatever `CRegHelper.Init` already logged. The success path is unchanged: `ExitCode` keeps its default of 0 and `m_monitor.Start()` runs as before.

Take a machine without the product's registry key. Today `CRegHelper.Init` returns false and `initParts` returns false. `Stop()` runs, and then the service shows as running with an exit code of 0. After the change, `initParts` returns 2, `ExitCode` becomes 2 and an `InvalidOperationException` reading "EvnoNor failed to start (error 2)." leaves `OnStart`. The control manager shows the service stopped, with "The system cannot find the file specified." If instead the key exists but `m_monitor.Init` returns false, the code is 1064 and the message reads "(error 1064)".

One edge case: an exception thrown by one of the `init` calls already escaped `OnStart` before this change and still does. The framework then reports the failure with whatever `ExitCode` holds, which is 0. That path is not made worse, and I am leaving it as it is. Callers elsewhere only use the public getters, `stopping`, `eventLog1`, the server settings and `getCurrentCulture`, and none of those change. The tests construct `new EvnoNor()` directly and call getters, so they are unaffected.

A test should pin the failure contract. Through a small subclass that can reach the protected `OnStart`, a start where the registry key is absent should throw, leave `ExitCode` at 2 and leave `stopping` true. A start that succeeds should leave `ExitCode` at 0 and not throw.

@@ -26,6 +26,10 @@
         private CSanMiddle m_san_middle;
         private CMonitor m_monitor;
 
+        // Win32 codes handed to the service control manager when a start fails.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+
         public EvnoNor()
         {
             ServiceName = "EvnoNor";
@@ -43,26 +47,34 @@
 
         protected override void OnStart(string[] args)
         {
-            if (!initParts())
+            int error = initParts();
+            if (error != 0)
             {
-                Stop();
-                return;
+                // Stop() from inside OnStart is undone as soon as OnStart returns: ServiceBase then
+                // reports the service as running. Throwing with the exit code set is how a service
+                // tells the control manager that its start failed.
+                stopping = true;
+                ExitCode = error;
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} failed to start (error {1}).", ServiceName, error));
             }
             m_monitor.Start();
         }
 
         /// <summary>
         /// Creates each part once and initialises them in the order their init methods need.
-        /// False when the product's registry key is missing: CRegHelper.Init logs why.
+        /// Returns 0 when every part is ready, or the Win32 code to report when one is not:
+        /// ERROR_FILE_NOT_FOUND when the product's registry key is missing (CRegHelper.Init logs
+        /// why) and ERROR_EXCEPTION_IN_SERVICE when the monitor fails to initialise.
         /// </summary>
-        private bool initParts()
+        private int initParts()
         {
             stopping = false;
 
             m_reg_helper = new CRegHelper();
             if (!m_reg_helper.Init(this))
             {
-                return false;
+                return ERROR_FILE_NOT_FOUND;
             }
 
             m_code_helper = new CodeHelper();
@@ -83,7 +95,11 @@
             m_san_middle = new CSanMiddle();
 
             m_monitor = new CMonitor();
-            return m_monitor.Init(this);
+            if (!m_monitor.Init(this))
+            {
+                return ERROR_EXCEPTION_IN_SERVICE;
+            }
+            return 0;
         }
 
         protected override void OnStop()
